When a session's sequence call is turned into what goes to the gateway, any parameter value that is not exactly a `double` is quietly sent as the constant 0. A constant written as `5` (an int), `2.5f` or a decimal reaches the sequence as 0, and so does a string, a null, or a channel or imported-array binding with no channel or file path. Nothing tells the user, and the sequence then runs with the wrong input. Whole-number and other numeric constants should be sent with their real value. Bindings that cannot be represented should fail with a clear message that names the parameter.

The conversion to `SequenceCallInfoType` builds each `SequenceParameterAssignmentType` in one object initializer. It fills `Channel` from a `SystemDefinitionChannelResource` cast, `FilePath` from an `ImportedDoubleValueArray` cast, and `Constant` from `p.Value is double ? (double)p.Value : 0`. Any value that fits none of the three casts passes all of them and leaves a record with a null channel, a null file path and a constant of 0. On the receiving side, and in `FromSequenceCallInfoType`, such a record means "a constant parameter whose value is 0".

The main case this hurts is an ordinary numeric literal. `Value` is typed `object`, so `Value = 5` boxes an `int`, and `5 is double` is false. With `Value = 5` the current code produces Name, Channel = null, FilePath = null, Constant = 0. The user wrote 5 and the sequence gets 0. The same happens with `float`, `long` and `decimal`. Because nothing fails, the user only finds out from wrong behaviour at run time.

Two other silent cases lead to the same result. The first is a value of an unrelated type: a string such as "5", a bool, or a null `Value`. Each becomes constant 0. The second is a channel resource whose `Channel` is null, or an imported array whose `FilePath` is null. These pass their cast, but the null they contribute is exactly what marks "not a channel" or "not a file". So the record again reads back as constant 0. `FromSequenceCallInfoType` confirms this: a `SystemDefinitionChannelResource` with no channel round-trips into a boxed double 0.0.

What I want is to accept every built-in numeric type and convert it with `Convert.ToDouble`. Every other kind of binding that cannot be expressed on the wire should throw an `ArgumentException` naming the parameter. I considered accepting anything `IConvertible`, but that would let strings (parsed with the current culture) and bools through with surprising results. So I list the numeric types explicitly in a small `IsNumber` helper: double, float, decimal, and the signed and unsigned integer types. Converting a string myself is also the wrong call. The type documents the allowed kinds, and guessing a culture is worse than saying no.

The single initializer is hard to extend with these rules, so I move the per-parameter logic into a private static method. It checks the channel resource first, then the imported array, then the numeric case, and throws otherwise. The `Select` keeps its shape and order and calls this method through a lambda. The output array therefore still has one entry per assignment, in the same order. For valid channel and file bindings the record stays the same as today: `Constant` keeps its default of 0, and the other field stays null.

The exception text should help someone find the bad binding. It names the parameter. For a value of the wrong type it names the type, or says the parameter is bound to nothing when `Value` is null. It also lists what a binding may be. For the null-channel and null-file-path cases a separate message says which part is missing, since the type itself is right there.

Throwing is a deliberate behaviour change. `ToSequenceCallInfoType` is called when the session's calls are packed for deployment, so a bad binding now stops that step instead of deploying a sequence with a wrong input. The session implementation probably reads `sdr.Channel` from channel resources earlier to find the owning target, so a null channel may already fail there in some paths. Rejecting it here as well makes the conversion correct on its own. Valid callers are unaffected: the test that sets `Value = constant` with a double, channel resources with a channel, and imported arrays with a path all produce the same records as before.

`FromSequenceCallInfoType` needs no change. The wire format only carries a double constant, so reading back as a boxed double is correct. An int-valued constant now round-trips as its double value, for example 5 becomes 5.0, instead of 0. The public signatures, the wire type and the three representable kinds all stay the same.

The documentation of `SequenceParameterAssignmentInfo` says the value is a channel resource, an imported array "or a double". That is now too narrow and should say "a number, which is sent as a double". I also give `Value` its own comment saying that other values are rejected when the call is converted, so the rule sits where users set the property.

Tests should check several cases. An int constant of 5 and a decimal of 2.5m should come out as constants 5.0 and 2.5. A double stays unchanged. Channel and file bindings keep a zero constant and set the right field. A string value, a null value, a channel resource without a channel, and an imported array without a file path should each throw `ArgumentException` with the parameter name in the message. A `RemoteSequenceCallInfo` should still convert with `IsPluginSequenceCall` passed through.

@@ -30,13 +30,7 @@
                 Target = Target,
                 SequencePath = SequencePath,
                 IsPluginSequenceCall = isPluginSequenceCall,
-                Parameters = ParameterAssignments.Select(p => new SequenceParameterAssignmentType
-                {
-                    Name = p.Name,
-                    Channel = (p.Value as SystemDefinitionChannelResource)?.Channel,
-                    FilePath = (p.Value as ImportedDoubleValueArray)?.FilePath,
-                    Constant = p.Value is double ? (double)p.Value : 0,
-                }).ToArray(),
+                Parameters = ParameterAssignments.Select(p => ToSequenceParameterAssignmentType(p)).ToArray(),
             };
         }
 
@@ -53,6 +47,54 @@
                         p.FilePath != null ? new ImportedDoubleValueArray { FilePath = p.FilePath } : (object)p.Constant,
                 }).ToList(),
             };
+        }
+
+        private static SequenceParameterAssignmentType ToSequenceParameterAssignmentType(SequenceParameterAssignmentInfo assignment)
+        {
+            var result = new SequenceParameterAssignmentType { Name = assignment.Name };
+            object value = assignment.Value;
+
+            var channelResource = value as SystemDefinitionChannelResource;
+            if (channelResource != null)
+            {
+                if (channelResource.Channel == null)
+                {
+                    throw new ArgumentException(
+                        "The parameter " + assignment.Name + " is bound to a channel resource that has no channel.");
+                }
+                result.Channel = channelResource.Channel;
+                return result;
+            }
+
+            var importedArray = value as ImportedDoubleValueArray;
+            if (importedArray != null)
+            {
+                if (importedArray.FilePath == null)
+                {
+                    throw new ArgumentException(
+                        "The parameter " + assignment.Name + " is bound to an imported array that has no file path.");
+                }
+                result.FilePath = importedArray.FilePath;
+                return result;
+            }
+
+            if (IsNumber(value))
+            {
+                result.Constant = Convert.ToDouble(value);
+                return result;
+            }
+
+            throw new ArgumentException(
+                "The parameter " + assignment.Name + " is bound to " +
+                (value == null ? "nothing" : "a value of type " + value.GetType().Name) +
+                "; it must be bound to a SystemDefinitionChannelResource, an ImportedDoubleValueArray or a number.");
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal ||
+                value is int || value is long || value is short || value is sbyte ||
+                value is uint || value is ulong || value is ushort || value is byte;
         }
     }
 
@@ -84,12 +126,17 @@
 namespace NationalInstruments.VeriStand.DataTypes
 {
     /// <summary>
-    /// A sequence parameter and what it is bound to: a SystemDefinitionChannelResource, an ImportedDoubleValueArray or a double.
+    /// A sequence parameter and what it is bound to: a SystemDefinitionChannelResource, an ImportedDoubleValueArray or a
+    /// number, which is sent as a double.
     /// </summary>
     public class SequenceParameterAssignmentInfo
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// A SystemDefinitionChannelResource with a channel, an ImportedDoubleValueArray with a file path, or a number of
+        /// any built-in numeric type. Any other value is rejected when the sequence call is converted.
+        /// </summary>
         public object Value { get; set; }
     }
 
